A detailed or normal poll of an HB unit asks for everything in one batch, and any answer lost on the way is silently replaced by its default. One dropped reply is enough for a unit that is plainly online to end up with model number 999 or empty connection info. When a unit answers only part of what was asked, the lost items should be requested one more time before defaults are accepted, and the switch-monitor remark deserves the same second chance. A unit that answers nothing in the batch must not be polled again, so scans past absent units stay as quick as now.

The non-simple path of IndividualMonitor sends its requests in a single MultiPolling call and then reads the replies by position. Each position is guarded by a check that ResponseCommands.Count is greater than zero. When the check fails, nothing happens: the analyzer is not called, and the local variable keeps the value it was declared with or, for connect info with G50 LAN and HTTPS, the value read directly before the batch.

Those starting values are not neutral. The model number starts at 999, the capacity starts at 999, and the connect info starts as an empty ConnectInfo. Apart from the range check on kantenToKisyu that triggers MonitorCapacityInfo, nothing after the batch separates a value the unit reported from one that is merely left over, so a single lost frame can look the same as real data. The cause is that the method gets exactly one chance per item.

The positions also depend on each other. TypeMonBCRes produces unitModelNo, and FunctionIdentifyMonRes then takes that number as an argument when it reads position 3. If the type reply is lost while the lump-monitor reply arrives, the second reply is interpreted against 999. So one lost answer can also spoil an answer that did arrive, and any recovery has to happen before the parsing begins, not after it.

I could stop writing values for items that have no reply and let the previously stored ones stand. That looks cheaper, but on a first pass there is probably nothing useful stored yet, and the interpretation of position 3 would still run with the wrong model number. Asking again addresses the actual loss, and it leaves the storing code at the end of the method alone.

Repeating the whole batch would be simple, but it resends requests that are already answered and could replace a good reply with a missing one. I prefer to build a second CommandSet with only the lost items. The file already builds a small separate set for the switch monitor, so the pattern is familiar. I generate fresh requests instead of adding the old objects again, because power status is read through its request reference and I do not want state from the first exchange carried into the second.

To keep the parsing readable, I hold the first four reply slots in locals right after the first poll. The second poll swaps in a new slot for each item that was missing, and the existing guards and analyzer calls then run once, in the same order, on those locals. If the second attempt is also empty, the Count check fails exactly as it does now and the default remains.

The dummy requests need care. Outside Detail mode position 1 holds a dummy, and with G50 LAN and HTTPS position 2 holds one because connect info is read directly before the batch. An empty dummy slot is not a loss, so each of these two counts as missing only when the real request was sent. I capture the G50 condition once in a local, so the choice of request and the later decision cannot disagree. The direct connect-info read itself keeps its single attempt.

Absent units matter just as much. A maintenance scan probably meets addresses where nothing responds, and a second batch there would only add waiting time. I therefore ask again only when at least one genuinely requested item was answered. That reply is the evidence that the unit is reachable and that the gap is worth filling. A dummy that happens to receive something does not count as evidence.

Take a Detail poll without G50 LAN and HTTPS where only the connect-info slot comes back with a count of 0. Under the present lines ConnectInfoMonRes is skipped and connectInfo stays the empty instance. With the new lines, the second set contains one request, its slot at index 0 becomes the connect-info slot, and if it carries a reply, ConnectInfoMonRes parses it. The four other answers are used from the first batch.

Now take a Normal poll where the type reply is lost but the lump-monitor reply arrives. Today TypeMonBCRes never runs and FunctionIdentifyMonRes receives 999 as the model number. With the change, the type request goes out again, TypeMonBCRes fills unitModelNo from the second reply, and only then is the first batch's lump-monitor reply interpreted, this time against the model the unit actually gave. If power status is also lost, its request goes last in the second set, so the type slot is still at index 0.

Power status has its own handling, since SetUnitPowerStatus takes the request and not a slot. When that item is missing, I point the same variable at the new request and call SetUnitPowerStatus once, after the optional second batch. The call therefore happens slightly later than now when something is missing, but still before any reply is parsed. It also avoids recording the failed attempt first and then correcting it.

The switch monitor is a separate single-request poll with the same flaw: an empty reply leaves the remark blank. The method only gets there when the software version passes the comparison, so the unit has normally just answered and a second try is reasonable. I move that poll into a small private method that makes at most two attempts, stops at the first reply, and returns an empty string if neither yields one. The comparison that decides whether to poll stays as it is.

The price is traffic. A unit that never supports one of these requests will be asked for it twice on every pass, which I accept because the bound is tight: the second batch holds at most four requests, and the switch monitor adds at most one more. I also treat any reply as sufficient for connect info, so a partly received set is parsed as before rather than fetched again. Simple mode returns before any of this. As far as I know the program, the factory only constructs this class with a unit and the analyzer only checks its type, so neither is affected.

Tests should work with a fake polling layer that can drop chosen replies. They should pin that a full first batch causes no second one, that a fully silent unit causes none either, and that dropping two items sends exactly those two, in order. The lost type reply is the most valuable case, because it must show the recovered model number reaching FunctionIdentifyMonRes. Further cases should cover dummies in positions 1 and 2 not triggering a request, power status being set from the second request, and the remark arriving on the second switch-monitor attempt.

@@ -2,8 +2,9 @@
  * Polls an HB-series unit and stores the results in its UnitAttribute. Simple mode refreshes
  * capacity and connect info with an 18-reply limit. The other modes send one batch of five
  * requests: type ID, error history or a dummy, connect info or a dummy, lump-monitor judgment, and
- * power status. Each reply is read by index. When the software version passes a threshold, a
- * separate switch-monitor poll fills the remark. When the type reply gives an out-of-range code,
+ * power status. Each reply is read by index. If the unit answers only some of the requests, the
+ * missing ones are sent once more in a second batch. When the software version passes a threshold,
+ * a separate switch-monitor poll, tried at most twice, fills the remark. When the type reply gives an out-of-range code,
  * the unit falls back to MonitorCapacityInfo.
  */
 using Selvaro.Framework.CommunicationEngine.Kernel;
@@ -52,8 +53,8 @@
                 this.IndividualMonitorSimple();
                 return;
             }
-            // These defaults stay in place when a reply is missing; the function-identify model
-            // starts as a fresh default instance.
+            // These defaults stay in place when a reply is missing and the retry does not bring it;
+            // the function-identify model starts as a fresh default instance.
             int unitModelNo = 999;
             ConnectInfo connectInfo = new ConnectInfo();
             int maxCapa = 999;
@@ -78,7 +79,8 @@
             cmds.Add(errorHistoryMonReq);
             // With G50 LAN and HTTPS, connect info is read directly and a dummy holds index 2, so
             // index 3 stays the lump-monitor reply.
-            if (_mtUnitAttr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
+            bool isConnectInfoRequested = !_mtUnitAttr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS;
+            if (!isConnectInfoRequested)
             {
                 base.SetConnectInfoMonitor(out connectInfo, MnetCommandsGenerator.RcvMax._18);
                 cmds.Add(base.DummyMonReq());
@@ -94,25 +96,64 @@
             // Replies follow the order of the requests added above; power status is read through
             // its own reference.
             var resCmds = this.MultiPolling(cmds);
+            var typeRes = resCmds[0];
+            var errorHistoryRes = resCmds[1];
+            var connectInfoRes = resCmds[2];
+            var capaFixRes = resCmds[3];
+
+            // An empty slot counts as missing only if a real request, not a dummy, was sent in it.
+            bool isErrorHistoryRequested = monitorMode == IndividualMonitorMode.Detail;
+            bool isTypeMissing = typeRes.ResponseCommands.Count == 0;
+            bool isErrorHistoryMissing = isErrorHistoryRequested && errorHistoryRes.ResponseCommands.Count == 0;
+            bool isConnectInfoMissing = isConnectInfoRequested && connectInfoRes.ResponseCommands.Count == 0;
+            bool isCapaFixMissing = capaFixRes.ResponseCommands.Count == 0;
+            bool isPowerStatusMissing = resCmds[4].ResponseCommands.Count == 0;
+            bool isAnyMissing = isTypeMissing || isErrorHistoryMissing || isConnectInfoMissing ||
+                                isCapaFixMissing || isPowerStatusMissing;
+            // A unit that answered nothing is taken as absent and is not asked again.
+            bool isAnyAnswered = !isTypeMissing || !isCapaFixMissing || !isPowerStatusMissing ||
+                                 (isErrorHistoryRequested && !isErrorHistoryMissing) ||
+                                 (isConnectInfoRequested && !isConnectInfoMissing);
+            if (isAnyMissing && isAnyAnswered)
+            {
+                CommandSet retryCmds = new CommandSet();
+                if (isTypeMissing) retryCmds.Add(MnetCommandsGenerator.KisyuIdMonReq(address));
+                if (isErrorHistoryMissing) retryCmds.Add(MnetCommandsGenerator.ErrorHistoryMonReq(address));
+                if (isConnectInfoMissing) retryCmds.Add(MnetCommandsGenerator.ConnectInfoMonReq(address, MnetCommandsGenerator.RcvMax._18));
+                if (isCapaFixMissing) retryCmds.Add(MnetCommandsGenerator.JudgeLumpMonEnabledMonReq(address));
+                if (isPowerStatusMissing)
+                {
+                    unitPowerStatusMonReq = MnetCommandsGenerator.PowerStatusMonReq(address);
+                    retryCmds.Add(unitPowerStatusMonReq);
+                }
+
+                // The retry holds only the missing items, so the index advances per item taken.
+                var resRetryCmds = this.MultiPolling(retryCmds);
+                int retryIndex = 0;
+                if (isTypeMissing) typeRes = resRetryCmds[retryIndex++];
+                if (isErrorHistoryMissing) errorHistoryRes = resRetryCmds[retryIndex++];
+                if (isConnectInfoMissing) connectInfoRes = resRetryCmds[retryIndex++];
+                if (isCapaFixMissing) capaFixRes = resRetryCmds[retryIndex++];
+            }
             this.SetUnitPowerStatus(unitPowerStatusMonReq);
 
-            if (resCmds[0].ResponseCommands.Count > 0)
+            if (typeRes.ResponseCommands.Count > 0)
             {
                 // The type reply is parsed first because its unitModelNo is passed into
-                // FunctionIdentifyMonRes at index 3 instead of the stored type code.
-                MnetCommandsAnalyzer.TypeMonBCRes(resCmds[0].ResponseCommands[0], _mtUnitAttr.KisyuCode, out unitModelNo, out softwareVersion, out subSoftwareVersion, out maxCapa, out kantenToKisyu, out unitType);
-            }
-            if (resCmds[1].ResponseCommands.Count > 0)
-            {
-                MnetCommandsAnalyzer.ErrorHistoryMonRes(resCmds[1].ResponseCommands[0], out errCode);
-            }
-            if (resCmds[2].ResponseCommands.Count > 0)
-            {
-                MnetCommandsAnalyzer.ConnectInfoMonRes(resCmds[2], out connectInfo);
-            }
-            if (resCmds[3].ResponseCommands.Count > 0)
-            {
-                MnetCommandsAnalyzer.FunctionIdentifyMonRes(resCmds[3].ResponseCommands[0], _mtUnitAttr.AttributeCode,
+                // FunctionIdentifyMonRes below instead of the stored type code.
+                MnetCommandsAnalyzer.TypeMonBCRes(typeRes.ResponseCommands[0], _mtUnitAttr.KisyuCode, out unitModelNo, out softwareVersion, out subSoftwareVersion, out maxCapa, out kantenToKisyu, out unitType);
+            }
+            if (errorHistoryRes.ResponseCommands.Count > 0)
+            {
+                MnetCommandsAnalyzer.ErrorHistoryMonRes(errorHistoryRes.ResponseCommands[0], out errCode);
+            }
+            if (connectInfoRes.ResponseCommands.Count > 0)
+            {
+                MnetCommandsAnalyzer.ConnectInfoMonRes(connectInfoRes, out connectInfo);
+            }
+            if (capaFixRes.ResponseCommands.Count > 0)
+            {
+                MnetCommandsAnalyzer.FunctionIdentifyMonRes(capaFixRes.ResponseCommands[0], _mtUnitAttr.AttributeCode,
                 _mtUnitAttr.KisyuCode, unitModelNo, _mtUnitAttr.MainteToolNetLibrary.OpeMode.ConnectDevice, out funcIdentifyMonResModel);
             }
             ///090828ケミカル漏えい検知ユニットの場合切り替え器監視を行う。----
@@ -120,14 +161,7 @@
             {
                 // The switch monitor is a separate one-request poll, and only its reply sets the
                 // remark.
-                var commandSwitchMnon = MnetCommandsGenerator.SwitchMonitor(address);///切替器監視コマンド生成
-                CommandSet cmdsSwitchMon = new CommandSet();
-                cmdsSwitchMon.Add(commandSwitchMnon);
-                var resCmdsSwitchMon = this.MultiPolling(cmdsSwitchMon);
-                if (resCmdsSwitchMon[0].ResponseCommands.Count > 0)
-                {
-                    MnetCommandsAnalyzer.SwitchMonResForBCSubNo(resCmdsSwitchMon[0].ResponseCommands[0], softwareVersion, out remark);
-                }
+                remark = this.MonitorSwitchRemark(address, softwareVersion);
             }
             else
             {
@@ -186,5 +220,32 @@
         }
 
         #endregion
+
+        #region 切替器監視 Switch monitor
+
+        /// <summary>
+        /// Polls the switch monitor, at most twice, and returns the remark from the first reply.
+        /// The remark is empty when no reply arrives.
+        /// </summary>
+        private string MonitorSwitchRemark(int address, string softwareVersion)
+        {
+            const int maxPollCount = 2;
+            string remark = "";
+            for (int i = 0; i < maxPollCount; i++)
+            {
+                var commandSwitchMnon = MnetCommandsGenerator.SwitchMonitor(address);///切替器監視コマンド生成
+                CommandSet cmdsSwitchMon = new CommandSet();
+                cmdsSwitchMon.Add(commandSwitchMnon);
+                var resCmdsSwitchMon = this.MultiPolling(cmdsSwitchMon);
+                if (resCmdsSwitchMon[0].ResponseCommands.Count > 0)
+                {
+                    MnetCommandsAnalyzer.SwitchMonResForBCSubNo(resCmdsSwitchMon[0].ResponseCommands[0], softwareVersion, out remark);
+                    break;
+                }
+            }
+            return remark;
+        }
+
+        #endregion
     }
 }
